In this tutorial step, the hand cursor can come back after the player has clicked the highlight it points at. If a click lands while a delayed cursor move is still waiting, the cursor reappears and slides to a spot where nothing is highlighted any more. A click or a new move during the slide also leaves the old slide to compete with the next one. We want at most one cursor move waiting or running at any time. The latest request should win, including when an immediate move follows a delayed one, and a click that hides its highlight should end any move.

The cursor has two ways to move. CursorMove starts a 0.3 second TweenPosition straight away, while CursorMoveDelay stores the target in vTempPos, hides the cursor and schedules DelayMove with Invoke. DelayMove then activates the cursor and adds a tween of its own. Each click handler, for its part, only deactivates the cursor object and its own highlight object before it goes on to the panel. Nothing links the handlers to the movement code, and that gap is the cause of the trouble.

The first symptom comes from the waiting call. Invoke belongs to this MonoBehaviour and not to the cursor object, so setting objCursor inactive has no effect on it. Suppose CursorMoveDelay is called with fTime 1 at t = 0 and the player clicks the album highlight at t = 0.4. The handler hides objCursor and objAlbum and closes the album. At t = 1 DelayMove still runs, calls objCursor.SetActive(true) and slides the hand to a highlight that is gone. With the change, the click cancels the call, so nothing happens at t = 1 and the cursor stays hidden.

The album handler is the clearest case, because it closes the album and does not call NextData. Where a handler does advance the dialog, the next line probably asks for a cursor move of its own. If that is a delayed move, the existing CancelInvoke in CursorMoveDelay happens to clean up. If it is an immediate one, nothing does, because CursorMove never cancels the waiting call. I don't want correctness to depend on which kind of request comes next.

The second symptom comes from the running tween. Both movement paths add a new TweenPosition each time, and the only place that removes one is funcCursorMoveEnd, when a tween finishes. If the cursor is deactivated during the slide, the component stays on it, unfinished. The next move activates the cursor again and adds a second tween beside the first, so two components write the same position.

An example with numbers: CursorMove to (100, 0, 0) starts at t = 0, a click hides the cursor at t = 0.1, and the handler's follow-up calls CursorMoveDelay with (-200, 50, 0), true and 0.5. At t = 0.6 the cursor is activated with the new tween, and the old one probably resumes with about 0.2 seconds left. It then finishes before the new one, calls funcCursorMoveEnd and starts the hand animation early, while GetComponent may well pick either component to destroy. After the change the old tween is already gone at t = 0.1, so only the slide to (-200, 50, 0) runs, and it ends near t = 0.9.

The rule I want is that at most one move is waiting or running. I put it in one private method, StopCursorMove, which cancels DelayMove and removes any tween on the cursor. Both public entry points call it first. The click handlers reach it through HideHighlight, which stops the move and then deactivates the cursor and the highlight passed to it. That replaces the pair of SetActive calls that each of the nine handlers repeats today.

A smaller remedy would be to have DelayMove check whether some highlight is still active before it shows the cursor. That would need the movement code to know which highlight the stored target belongs to, and CursorMoveDelay receives only a position. It would also do nothing about leftover tweens. Adding a CancelInvoke to every handler would fix the first symptom, but it would repeat the same knowledge nine times, and the next handler could easily miss it.

Removing a tween needs some care, because Destroy takes effect only at the end of the frame. A tween that is merely destroyed could still update once more, or even finish and fire its callback, after the new move has begun. I therefore disable each component before destroying it. I go through GetComponents and not a remembered reference, so whatever TweenPosition sits on the cursor is dealt with, and there is no extra field to keep in step. This also works while the cursor object is inactive.

The removal is a separate method because funcCursorMoveEnd needs it too, without the cancel. When a tween finishes there should be no waiting call anyway, since every request clears the earlier one, but the end of a slide has no business cancelling anything. Its current body fetches the component twice in order to destroy one. Calling the shared removal gives the same result for a single tween, and the hand animation set-up that follows stays as it is.

The tween set-up stands twice today, with the same duration, the same zero start and the same height adjustment from vTo.z and NGStatus.heightGap. I move it into StartCursorMove, which also activates the cursor, and both CursorMove and DelayMove call it. The target formula, the 0.3 seconds and the callback name stay the same, so a single undisturbed move looks as it does now. DelayMove itself must keep its name, because Invoke and CancelInvoke find it by string.

ColliderBGSet currently sets the collider and the cursor's active state together, and CursorMoveDelay carries its own copy of the collider and animation part because it wants the cursor hidden. Once StartCursorMove is responsible for showing the cursor, ColliderBGSet can look after the collider and the hand animation alone, and both entry points can use it. CursorMoveDelay with bCollider false still destroys SAClick and disables the collider. With true, it still leaves a playing animation alone, and I keep that on purpose, since nobody asks for a different look.

Order matters inside the handlers. HideHighlight runs before the handler's own panel method and before NextData, so a move requested by either of them is made after the stop and survives. In funcClosePetWnd the scene fade starts first, and I leave that order alone. If SceneChangeStart itself requested a cursor move synchronously, that move would now be dropped. It is probably only a fade, but this still has to be checked.

One difference is visible to callers. A caller that requests a delayed move and then calls CursorMove before the delay is over gets both slides today. Afterwards it gets only the immediate one. I think that is what the class already promises for delayed moves, where the latest call counts, and it would be odd for the immediate kind to be an exception. The signatures of both public methods stay the same, so existing calls compile unchanged.

A play mode test should pin down four things. A click during the delay leaves objCursor inactive after the delay has passed. A click during the slide, followed by a new move, leaves exactly one enabled TweenPosition and ends at the new target. CursorMove after CursorMoveDelay stays at the immediate target once the old delay has run out. Finally, two delayed calls, with 1 at t = 0 and 0.5 at t = 0.2, still give a single move at t = 0.7 towards the second target, which guards the behaviour that already works.

@@ -3,8 +3,9 @@
  * cursor points at. Each click handler hides its highlight and the cursor, calls the matching
  * panel method and usually advances the dialog. The result click raises the tutorial panel's depth
  * by 10000 and the pet window close lowers it by the same amount, so these two must run as a pair
- * to return the depth to where it was. CursorMoveDelay delays the cursor move by a given time and
- * keeps only the latest target.
+ * to return the depth to where it was. CursorMoveDelay delays the cursor move by a given time. At
+ * most one cursor move is waiting or running: a new move replaces the earlier one, and a click
+ * that hides its highlight drops it.
  */
 using UnityEngine;
 
@@ -51,8 +52,7 @@
 	/// Closes the ending rank panel and advances the dialog.
 	/// </summary>
 	void funcRankClick(GameObject obj){
-		objCursor.SetActive(false);
-		objRank.SetActive(false);
+		HideHighlight(objRank);
 
 		UIManager.Inst.ngEndingRank.onClose(null);
         Managers.uiDialog.NextData();
@@ -62,8 +62,7 @@
 	/// Confirms the tutorial message box, then advances the dialog.
 	/// </summary>
 	void funcOkBtn(GameObject obj){
-		objCursor.SetActive(false);
-		objOkBtn.SetActive(false);
+		HideHighlight(objOkBtn);
 
 		NGMessageBox.Inst.TutorialBtnOk();
         Managers.uiDialog.NextData();
@@ -82,8 +81,7 @@
 			UIManager.Inst.ngEndingRank.gameObject.SetActive (false);
 		}
 
-		objCursor.SetActive(false);
-		objResult.SetActive(false);
+		HideHighlight(objResult);
 
 		UIManager.Inst.ngEndingResult.funcClose(null);
 
@@ -95,8 +93,7 @@
     }
 
 	void funcCardClick(GameObject obj){
-		objCursor.SetActive(false);
-		objCard.SetActive(false);
+		HideHighlight(objCard);
 
 		UIManager.Inst.ngAlbum.OnClose();
         Managers.uiDialog.NextData();
@@ -106,15 +103,13 @@
 	/// Closes the album without advancing the dialog.
 	/// </summary>
 	void funcAlbumClick(GameObject obj){
-		objCursor.SetActive(false);
-		objAlbum.SetActive(false);
+		HideHighlight(objAlbum);
 
 		UIManager.Inst.ngAlbum.OnClose();
 	}
 
 	void funcHopeGuideClick(GameObject obj){
-		objCursor.SetActive(false);
-		objHopeGuide.SetActive(false);
+		HideHighlight(objHopeGuide);
 
 		UIManager.Inst.ngHopeGuide.OpenHopeGuide();
         Managers.uiDialog.NextData();
@@ -125,8 +120,7 @@
 	/// SendImeEnding is sent instead.
 	/// </summary>
 	void funcEndingClick(GameObject obj){
-		objEnding.SetActive(false);
-		objCursor.SetActive(false);
+		HideHighlight(objEnding);
 
 		//엔딩 상황 체크.
 		if (Managers.FamilyData.child.age >= 18) {
@@ -141,8 +135,7 @@
     }
 
 	void funcPetClick(GameObject obj){
-		objPet.SetActive(false);
-		objCursor.SetActive(false);
+		HideHighlight(objPet);
 
 		UIManager.Inst.ngPetPanel.funcTutoEquipPet();
         Managers.uiDialog.NextData();
@@ -154,8 +147,7 @@
 	void funcClosePetWnd(GameObject obj){
 		UIManager.Inst.ngEventFade.SceneChangeStart();
 		
-		objClosePetWnd.SetActive(false);
-		objCursor.SetActive(false);
+		HideHighlight(objClosePetWnd);
 
 		UIManager.Inst.ngPetPanel.funcClose();
         Managers.uiDialog.NextData();
@@ -165,8 +157,55 @@
 		UIManager.Inst.ngTutorial.GetComponent<UIPanel>().depth -= 10000;
     }
 	
+	/// <summary>
+	/// Moves the cursor to vTo at once and enables the background collider. A move that is still
+	/// waiting or running is dropped, because this target is the newer one.
+	/// </summary>
 	public void CursorMove(Vector3 vTo){
+		StopCursorMove();
 		ColliderBGSet(true);
+		StartCursorMove(vTo);
+	}
+
+	/// <summary>
+	/// Hides a clicked highlight together with the cursor and drops any cursor move, so the cursor
+	/// cannot come back for a highlight that is gone. Handlers call this before their panel method
+	/// and NextData, so a move requested by those is kept.
+	/// </summary>
+	void HideHighlight(GameObject objHighlight){
+		StopCursorMove();
+
+		objCursor.SetActive(false);
+		objHighlight.SetActive(false);
+	}
+
+	/// <summary>
+	/// Drops the delayed move that is waiting and the tween that is running, if there are any.
+	/// </summary>
+	void StopCursorMove(){
+		// Hiding the cursor does not stop the Invoke, it has to be cancelled here.
+		CancelInvoke("DelayMove");
+		RemoveCursorTween();
+	}
+
+	/// <summary>
+	/// Removes every position tween from the cursor, finished or not.
+	/// </summary>
+	void RemoveCursorTween(){
+		TweenPosition[] tweens = objCursor.GetComponents<TweenPosition>();
+		for(int i = 0; i < tweens.Length; i++){
+			// Destroy takes effect at the end of the frame; disabling keeps the old tween from
+			// moving the cursor or finishing before that.
+			tweens[i].enabled = false;
+			Destroy(tweens[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the cursor and starts its tween to vTo. Any earlier move must be stopped already.
+	/// </summary>
+	void StartCursorMove(Vector3 vTo){
+		objCursor.SetActive(true);
 
 		TweenPosition tween = objCursor.AddComponent<TweenPosition>();
 		tween.duration = 0.3f;
@@ -175,21 +214,19 @@
 		tween.onFinished.Add(new EventDelegate(this, "funcCursorMoveEnd"));
 	}
 
+	/// <summary>
+	/// Switches the background collider; switching it off also destroys the hand animation.
+	/// </summary>
 	void ColliderBGSet(bool bEnable){
-		if(!bEnable){
-			if(SAClick != null){
-				Destroy(SAClick);
-			}
+		if(!bEnable && SAClick != null){
+			Destroy(SAClick);
 		}
 
 		collider.enabled = bEnable;
-		objCursor.SetActive(bEnable);
 	}
 	
 	void funcCursorMoveEnd(){
-		if(objCursor.GetComponent<TweenPosition>() != null){
-			Destroy(objCursor.GetComponent<TweenPosition>());
-		}
+		RemoveCursorTween();
 
 		SAClick = clickSprite.GetComponent<UISpriteAnimation>();
 		if(SAClick == null){
@@ -205,20 +242,13 @@
 	/// background collider is disabled and the hand animation is destroyed.
 	/// </summary>
 	public void CursorMoveDelay(Vector3 vTo, bool bCollider, float fTime){
+		// Drops any earlier move so only the latest call counts: a call with fTime 1 at t = 0
+		// and another with 0.5 at t = 0.2 give a single move at t = 0.7 toward the second target.
+		StopCursorMove();
+		ColliderBGSet(bCollider);
+		objCursor.SetActive(false);
+
 		vTempPos = vTo;
-
-		if(!bCollider){
-			if(SAClick != null){
-				Destroy(SAClick);
-			}
-		}
-
-		collider.enabled = bCollider;
-		objCursor.SetActive(false);
-
-		// Cancels any pending move so only the latest call counts: a call with fTime 1 at t = 0
-		// and another with 0.5 at t = 0.2 give a single move at t = 0.7 toward the second target.
-		CancelInvoke("DelayMove");
 		Invoke("DelayMove", fTime);
 	}
 
@@ -226,12 +256,6 @@
 	/// Same tween as CursorMove, but it reads the stored vTempPos and does not touch the collider.
 	/// </summary>
 	void DelayMove(){
-		objCursor.SetActive(true);
-
-		TweenPosition tween = objCursor.AddComponent<TweenPosition>();
-		tween.duration = 0.3f;
-		tween.from = Vector3.zero;
-		tween.to = new Vector3(vTempPos.x, vTempPos.y + (vTempPos.z * NGStatus.heightGap), 0);
-		tween.onFinished.Add(new EventDelegate(this, "funcCursorMoveEnd"));
+		StartCursorMove(vTempPos);
 	}
 }
